The app registry list parser turns only "App" children into entries and drops every other child element and every attribute. The class is public and open for inheritance, yet a derived parser has no say in this: it must implement the whole parse again just to accept one more entry element or read one list attribute. Let derived parsers decide which children count as entries, with all entries kept in document order, and let them handle the remaining children and the attributes. The parser used as it stands must return the same list as today.

The parse creates an AppRegistryList, fills it from the children named "App", and then walks all children and all attributes again. Those two walks do nothing: the first has a single case for "App" that only breaks, and the second switches on the attribute name with no cases at all. They mark the spot where further content would be read, but offer no way to read it. The class is public and not sealed, so deriving from it is allowed, but Parse is an explicit interface implementation and therefore cannot be overridden. A derived class that wants one extra element name has to implement the interface again and copy the list building.

I want the fixed decisions in that method to become overridable steps, while the method itself keeps control of the sequence. There are three: whether a child is an entry, what to do with a child that is not, and what to do with an attribute. The first defaults to the "App" name and the other two default to doing nothing, which is what the present loops amount to. Making the whole parse virtual would be smaller, but every subclass would still have to repeat the entry handling and its ordering. Adding cases to the switches would mean inventing element names that nothing here defines.

Ordering is the part specific to a list. If a derived parser could only append entries from the leftover children, they would all land after the "App" entries, whatever their position in the document. So the entry decision has to come before the list is filled. I split the children once into entries and others with ToLookup, which keeps source order within each group, and add the entry group in one go. This also asks the question once per child, so an override cannot give one answer while filling the list and another while visiting the rest. A key with no members yields an empty sequence, so a list with no entries or no other children needs no special handling.

Take a list element with a version attribute of 2 and the children App, Note, App. Today the result has two entries, and Note and version are passed over silently. With the defaults the result is the same two entries in the same order, and Note and version reach steps that do nothing. Now take App a, Game b, App c, with a derived parser that also accepts Game. The present lines can only give a, c. The new ones give a, b, c, provided the item parser it was built with understands a Game element.

The default comparison has to stay exact. Elements("App") matches only the name without a namespace, and comparing the child's XName with "App" does the same, so a namespaced App is still not an entry. A null from the item parser is still added as it is, and a null element still gives a null result. The other children and the attributes are visited after the entries are in place, so an override can rely on a filled list. Namespace declarations count as attributes in LINQ to XML, so an override has to expect them too, and I say so in its comment.

ParserFactory constructs this parser directly from the app registry parser and hands it to the registration parser. It therefore gets the defaults, and its code needs no change. I still have to check that ParserBase has no members with the names I pick; a clash is unlikely, probably no more than a compiler warning.

Tests should pin the default first: mixed children give only the App entries, in order, and a namespaced App is left out. A small derived parser should then show that an extra entry name is interleaved by position, that each leftover child and each attribute is delivered once, and that an accepted child is never delivered as a leftover as well.

@@ -5,6 +5,10 @@
 
 namespace Bellelin.TVBoot.SDK.Parsers
 {
+    /// <summary>
+    ///     Parses a list of app registries. Derived parsers can widen what counts as an entry and can read the
+    ///     other children and the attributes of the list element.
+    /// </summary>
     /// <seealso cref="ParserBase" />
     /// <seealso cref="IParser{XElement, AppRegistryList}" />
     public class AppRegistryListParser : ParserBase, IParser<XElement, AppRegistryList>
@@ -28,7 +32,7 @@
 
         /// <summary>Parses the specified element.</summary>
         /// <param name="element">The element.</param>
-        /// <returns>AppRegistryList.</returns>
+        /// <returns>The entries in document order, or null if the element is null.</returns>
         AppRegistryList IParser<XElement, AppRegistryList>.Parse(XElement element)
         {
             AppRegistryList result = null;
@@ -36,30 +40,34 @@
             if (element != null)
             {
                 result = new AppRegistryList();
-                // Only "App" children become entries, in document order. A null from the item
-                // parser is added as is.
-                result.AddRange(element.Elements("App").Select(e =>
+                // The lookup keeps document order. A null from the item parser is added as is.
+                var children = element.Elements().ToLookup(IsAppEntry);
+                result.AddRange(children[true].Select(e => AppRegistryParser.Parse(e)));
+                foreach (var childElement in children[false])
                 {
-                    return AppRegistryParser.Parse(e);
-                }));
-                // This loop and the next one assign nothing. Other children and attributes are
-                // ignored.
-                foreach (var childElement in element.Elements())
-                {
-                    switch (childElement.Name.ToString())
-                    {
-                        case "App":
-                            break;
-                    }
+                    ReadOtherElement(childElement, result);
                 }
                 foreach (var attribute in element.Attributes())
                 {
-                    switch (attribute.Name.ToString())
-                    {
-                    }
+                    ReadAttribute(attribute, result);
                 }
             }
             return result;
         }
+
+        /// <summary>Decides whether a child element is an entry. Only "App" is by default.</summary>
+        protected virtual bool IsAppEntry(XElement childElement) => childElement.Name == "App";
+
+        /// <summary>Reads a child that is not an entry, once all entries are added. Ignored by default.</summary>
+        protected virtual void ReadOtherElement(XElement childElement, AppRegistryList result)
+        {
+        }
+
+        /// <summary>
+        ///     Reads an attribute of the list element, namespace declarations included. Ignored by default.
+        /// </summary>
+        protected virtual void ReadAttribute(XAttribute attribute, AppRegistryList result)
+        {
+        }
     }
 }
